When an animated progress change is requested while an earlier one is still running, both drive the same bar, so the bar can finish on the older value instead of the latest one. Setting the value directly during an animation has the same weakness: the animation carries on and replaces it. Animated changes should play one after another in the order requested, each awaited call finishing once its own value has been reached. A direct change should override every animated change requested before it, so that the bar always comes to rest on the latest request.

SetProgressAnimatedAsync takes the bar's current value, builds an action towards the end value and starts it on the node's frame pulse at once. Nothing remembers that action. Its own comment accepts that a call may arrive during another animation, but it only deals with measuring the distance. The earlier action is never stopped or waited for, so two actions probably write to the same ProgressBarNode on every frame until the shorter one ends.

A concrete case shows the harm. The bar is at 0 and a change to 100 starts, which takes 4000 ms. After 1000 ms the bar stands at 25 and a change to 50 is requested. The present code measures 25 points and gives the second action 1000 ms, so it ends at 2000 ms. The first action should still be running then and carries on to 100 at 4000 ms. The latest request was 50, yet the bar rests on 100.

SetProgressImmediately has the same gap. It only writes the numeric value, so a direct change to 0 in the middle of that first run probably lasts until the next frame, and the bar still finishes at 100.

The most direct cure would be to cancel the running action. The code here only constructs the action and starts it, and I don't want to assume a stop operation that I haven't confirmed. Waiting needs nothing new, because StartActionAsync already yields a task. So each request keeps hold of the previous request's task, waits for it, and only then measures the distance and starts its own action. In the example, the bar reaches 100 at 4000 ms, then moves back to 50 in 2000 ms and rests there at 6000 ms.

Waiting costs less than it sounds when requests go the same way, because the speed is constant. From 0 towards 50, with 75 requested at 25, the present code gives the second action 2000 ms and it ends at 3000 ms. With waiting, the bar reaches 50 at 2000 ms and needs another 1000 ms for the remaining 25 points, so it also ends at 3000 ms. Only a change of direction takes longer, since the bar finishes its earlier move first. I considered jumping straight to the newest waiting target, but then a superseded caller's task would no longer mean that its value was reached. Keeping every request preserves that meaning, and the first caller's wait does not grow.

A direct change needs a different rule, because it should not queue. I count direct changes and give each animated request the count at the moment it is made. If the count has moved on by the time a waiting request gets its turn, it ends without animating. If it moves while an action is running, the last direct value is written again once that action ends. For the direct 0 above, the bar jumps to 0, the running action may still move it visibly until 4000 ms, and then it returns to 0. An animated request made after the direct change carries the new count, so it still plays, starting from the restored value.

Failures must not break the chain. Awaiting the previous task directly would rethrow its exception into an unrelated caller, so I wait through Task.WhenAny, which completes without rethrowing. When nothing is running, that wait is already complete and the action starts within the call, as it does today. One small difference is that an exception thrown while the action is being built or started now arrives through the returned task rather than from the call itself. The opposite risk is an action that never finishes, perhaps because its frame pulse stops; requests behind it would then wait forever, and that behaviour of the pulse still has to be checked.

The signatures stay as they are, so the registration of ChefProgressBarComponent under IChefProgressBarComponent is unaffected. GetProgressAnimatedActionWithCustomDuration hands an unstarted action to its caller, so it cannot join the order, and its comment should say so. The private GetProgressAnimatedAction loses its only purpose, since the waiting method can compute the duration and build the action through the custom-duration method with the same linear interpolation.

Tests should pin down that a change to 50 requested during a run to 100 ends at 50, and that the first task completes before the second action starts. They should also cover a direct change during a run with another request waiting, where the bar must rest on the direct value and both tasks must complete. A last case should make one animation fail and confirm that the next one still plays.

@@ -1,6 +1,8 @@
 /*
  * Drives a progress bar on a fixed 0 to 100 scale. The value is set directly or animated linearly
  * over a time proportional to the distance covered, with 4000 ms for the full range.
+ * Animated changes run one at a time in the order they were requested, and a direct change
+ * overrides every animated change requested before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,14 @@
         private const int FullAnimationDurationMs = 4000;
 
         private readonly ProgressBarNode _progressNode;
+
+        // The most recently requested animated change. The next one waits for it.
+        private Task _lastAnimation = Task.CompletedTask;
+
+        // An animated change compares the count taken at its request with the current one to see
+        // whether a direct change has overridden it.
+        private int _immediateChangeCount;
+        private int _lastImmediateValue;
 
         public ChefProgressBarComponent(ContainerNode root, string nodeId)
         {
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Returns the action without starting it; the caller picks the duration and starts the
-        /// action.
+        /// action. The action is not part of the order kept by SetProgressAnimatedAsync, so the
+        /// caller must not let the two overlap.
         /// </summary>
         public AnimateProgressBarValueAction GetProgressAnimatedActionWithCustomDuration(int endValue, int duration)
         {
@@ -54,27 +65,47 @@
                 MathHelper.LinearFloatInterpolationDelegate);
         }
 
+        /// <summary>
+        /// Animates to the given value once every earlier animated change has ended. The task
+        /// completes when the value is reached or a later direct change has overridden it.
+        /// </summary>
         public Task SetProgressAnimatedAsync(int endValue)
         {
-            // Starts from the bar's current value, so a call made during another animation
-            // measures the distance from wherever the bar is.
-            var animatedAction = GetProgressAnimatedAction(CurrentValue, endValue);
-            return animatedAction.StartActionAsync(_progressNode.GetFramePulse());
+            _lastAnimation = AnimateAfterAsync(_lastAnimation, endValue, _immediateChangeCount);
+            return _lastAnimation;
         }
 
+        /// <summary>
+        /// Overrides all animated changes requested so far. One that is already running still plays
+        /// to its end, after which the bar returns to this value.
+        /// </summary>
         public void SetProgressImmediately(int value)
         {
+            _immediateChangeCount++;
+            _lastImmediateValue = value;
             _progressNode.Numeric.Value = value;
         }
 
-        private AnimateProgressBarValueAction GetProgressAnimatedAction(int startValue, int endValue)
+        private async Task AnimateAfterAsync(Task previousAnimation, int endValue, int immediateChangeCount)
         {
-            var duration = GetAnimationDurationMs(startValue, endValue);
-            return new AnimateProgressBarValueAction(
-                _progressNode,
-                endValue,
-                duration,
-                MathHelper.LinearFloatInterpolationDelegate);
+            // WhenAny does not rethrow, so a failed animation is reported to its own caller only
+            // and does not block the ones after it.
+            await Task.WhenAny(previousAnimation);
+
+            if (immediateChangeCount != _immediateChangeCount)
+            {
+                return;
+            }
+
+            // Measured only now, when the earlier animated changes no longer move the bar.
+            var duration = GetAnimationDurationMs(CurrentValue, endValue);
+            var animatedAction = GetProgressAnimatedActionWithCustomDuration(endValue, duration);
+            await animatedAction.StartActionAsync(_progressNode.GetFramePulse());
+
+            if (immediateChangeCount != _immediateChangeCount)
+            {
+                _progressNode.Numeric.Value = _lastImmediateValue;
+            }
         }
     }
 }
